When the reward cards appear, the front card flips over smoothly but the stacked cards behind it snap round in a single frame. The mismatch is visible whenever more than one card is shown. Designers want the stacked cards to be able to flip with the same motion as the front card. They also want to set the flip length per prefab instead of having it fixed in code. Existing prefabs should look unchanged.

In PlayShowAnimation the template's property object is tweened with DOLocalRotate to 180 degrees about the up axis over a hard-coded 0.6 seconds. Each clone is handled differently: the first child of every clone in rewardVisuals is turned with Transform.Rotate by 180 degrees, so it jumps to its final state at once. With a stack of three cards, the front card spends 0.6 s turning while the two behind it are already face-on in the first frame. The duration cannot be changed from the inspector either, because it is a literal in the method.

I want two serialized settings. One is a flip duration that defaults to 0.6, so the template keeps its current timing. The other is a bool that lets the clones tween over that same duration. The bool defaults to false, so every existing prefab keeps the instant clone flip. The clone tween uses DOLocalRotate with RotateMode.LocalAxisAdd. The existing Rotate call is relative, and the comment above it says repeated calls add up until Close resets the children. An absolute target like the template's would quietly change that. LocalAxisAdd keeps the turn relative to the child's current local rotation, so each path still adds a half turn per call. If the duration is zero or negative, a tween has no point, so the code falls back to the instant Rotate even when the bool is set.

Close needs a matching change. It currently calls ResetLocal on each clone's first child. Once a tween can be running on that child, a Close that arrives mid-flip would reset the transform, and the tween would then keep turning it on the next frames. So Close first calls DOKill on each child and only then resets it. DOKill is already used the same way on the visual transforms in PositionRewardVisual. When nothing is tweening, it does nothing, so the default setup behaves as before. I leave the template's property-object tween alone in Close, because Close never reset that transform and changing that is outside this request.

Two examples. With the defaults, a panel with two clones plays the template flip over 0.6 s, and both clone children snap 180 degrees, exactly as today. With the bool set and the duration at 0.4, the template turns over 0.4 s, and both clone children turn 180 degrees about their local up axis over the same 0.4 s, so the whole stack flips together. If Close runs 0.2 s into that, the children's tweens are killed and the children are reset to their local defaults. The tweens no longer run after the reset.

A test should check three things. With the default fields, one PlayShowAnimation call leaves a clone child at a 180-degree local y rotation straight away. With the bool set, the child is still mid-turn partway through the duration and reaches the half turn at the end. A Close during the tween leaves the child at its reset rotation in later frames. The comment above PlayShowAnimation also needs rewording, because it currently names 0.6 s and describes the clone flip as always instant.

@@ -62,6 +62,13 @@
         [SerializeField, EnumAsIndex(typeof(RewardTypes))] private Texture2D[] typeCardPattern;
 
         /// <summary>
+        /// Duration of the card flip in PlayShowAnimation. When animateStackedCardFlip is set, the
+        /// stacked clones flip over the same duration instead of turning at once.
+        /// </summary>
+        [SerializeField] private float flipDuration = 0.6f;
+        [SerializeField] private bool animateStackedCardFlip;
+
+        /// <summary>
         /// Captured from the template in Awake. Clones share the template's parent, so
         /// RevertRewardVisual can restore the template and every clone to these local values.
         /// </summary>
@@ -165,13 +172,23 @@
         public override void PlayShowAnimation()
         {
             base.PlayShowAnimation();
-            // The template's property object spins half a turn over 0.6 s, while each clone's
-            // first child is flipped 180° at once. Rotate is relative, so repeated calls add up
+            // The template's property object spins half a turn over flipDuration. Each clone's
+            // first child is flipped 180° as well, at once or, when animateStackedCardFlip is set,
+            // over the same duration. Both clone paths are relative, so repeated calls add up
             // until Close resets the children.
-            cardMaterialProperties.transform.DOLocalRotate(180 * Vector3.up, 0.6f);
-
-            for (int i = 0; i < rewardVisuals.Count; i++)
-                rewardVisuals[i].transform.GetChild(0).transform.Rotate(Vector3.up, 180f);
+            cardMaterialProperties.transform.DOLocalRotate(180 * Vector3.up, flipDuration);
+
+            bool animateClones = animateStackedCardFlip && flipDuration > 0f;
+
+            for (int i = 0; i < rewardVisuals.Count; i++)
+            {
+                Transform card = rewardVisuals[i].transform.GetChild(0);
+
+                if (animateClones)
+                    card.DOLocalRotate(180f * Vector3.up, flipDuration, RotateMode.LocalAxisAdd);
+                else
+                    card.Rotate(Vector3.up, 180f);
+            }
         }
 
         public override void Close()
@@ -188,8 +205,14 @@
                 RevertRewardVisual(rewardVisuals[i]);
             }
 
-            for (int i = 0; i < rewardVisuals.Count; i++)
-                rewardVisuals[i].transform.GetChild(0).ResetLocal();
+            // A flip tween still running on a clone's child is killed first, so it cannot keep
+            // turning the card after it has been reset.
+            for (int i = 0; i < rewardVisuals.Count; i++)
+            {
+                Transform card = rewardVisuals[i].transform.GetChild(0);
+                card.DOKill();
+                card.ResetLocal();
+            }
         }
 
         public override void OnDestroy()
